Every refresh of the public games list does throwaway text work proportional to the number of games, even when nothing has changed. A refresh that brings the same games and player counts should allocate nothing in that check, while the rows still rebuild whenever an id, a count or the order changes.

Show decides whether to rebuild by turning the whole result into text. It creates a StringBuilder, appends each id, player count and separator, turns that into a string and compares it with signature. All of this happens before the early return, so the refresh that changes nothing pays for the full text and then drops it. While the browser sits open that is probably the usual outcome, and the garbage grows with the number of games. The saving per refresh is modest, but the work buys nothing.

The question is only whether the ids and counts match those of the last build, so I can compare them directly and stop at the first difference. I keep the last built pairs in a list and refill it only when a rebuild is due. Holding on to the games list itself would be shorter, but I would then depend on the query code never reusing or altering that list, which I would have to check. A copy of two small values per game avoids the question, and its storage is reused between rebuilds.

Take game "a" with 2 players and "b" with 1, arriving twice. Today the second arrival builds "a2|b1|" again, finds it equal and returns. With the direct check, the lengths match, both pairs match, and it returns without creating anything. If "b" goes to 2 players, the second pair differs and the rows rebuild, as they do today. There is one small difference in outcome: id "a1" with 2 players and id "a" with 12 both read as "a12|" today, so going from one to the other skips the rebuild; comparing the fields separately tells them apart.

The first result must still build even when it is empty, so the remembered list starts as null and null never counts as a match. Names and maximum players stay out of the comparison, and order still matters. A test should pin down an empty first result, an identical repeat, a changed count, a swapped order, and a game added or removed at the end, where only the length check catches the change.

@@ -42,10 +42,11 @@
         /// </summary>
         bool loading;
         /// <summary>
-        /// Ids and player counts of the list last built. It starts null, so the first result always
-        /// builds, even when that result is empty.
+        /// Ids and player counts of the list last built, in row order. It is a copy, so it does not
+        /// depend on what happens to the query's own list. It starts null, so the first result
+        /// always builds, even when that result is empty.
         /// </summary>
-        string signature;
+        List<(string id, int players)> shown;
 
         public static LobbyBrowser Open(Transform canvas, Action onClose, Action<string, string> onJoin)
         {
@@ -173,13 +174,16 @@
         {
             // Only rebuild the list when something actually changed, so the
             // highlighted row doesn't flicker every refresh.
-            var sb = new StringBuilder();
-            // For example, games "a" with 2 players and "b" with 1 give "a2|b1|". Names and max
-            // players are not part of it, so changes to them alone do not rebuild the list.
-            foreach (NetBootstrap.PublicGame g in games) sb.Append(g.id).Append(g.players).Append('|');
-            string sig = sb.ToString();
-            if (sig == signature) return;
-            signature = sig;
+            // The check allocates nothing, since most refreshes end here. Names and max players
+            // are not part of it, so changes to them alone do not rebuild the list.
+            bool unchanged = shown != null && shown.Count == games.Count;
+            for (int i = 0; unchanged && i < games.Count; i++)
+                unchanged = shown[i].id == games[i].id && shown[i].players == games[i].players;
+            if (unchanged) return;
+
+            if (shown == null) shown = new List<(string id, int players)>(games.Count);
+            shown.Clear();
+            foreach (NetBootstrap.PublicGame g in games) shown.Add((g.id, g.players));
 
             // Remember where the pad focus was so the rebuild doesn't lose it.
             GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
